The helical recon protocol panel can hand back stale values. Its fields are bound to the data source, but text typed into a box only reaches its field when the box loses focus. If the protocol is read while the cursor is still in a box, the typed value is silently lost. A typed recon range is also not reflected in the scan-range markers. reading the protocol should first commit whatever is on screen and bring the markers in line. Text that a binding rejects should not trigger a marker update, either when leaving a box or when reading.

The panel implements ITelneRenReconProtocol, and the interface's GetDataSource is the moment the protocol is read back. Right now it is empty. Its comment gives the justification: every field is bound to the data source, so there is nothing to copy. That holds only for values the bindings have already pushed. ReconRange_Changed runs on LostFocus and calls UpdateSource on the box's Text binding by hand. The range boxes therefore commit on leaving the box, and probably other text boxes in the panel rely on the default LostFocus trigger as well.

That leaves a gap. A user types a new range end of -120 into a box whose field holds -100, then triggers the read without the box ever losing keyboard focus. A toolbar button that is not focusable, or a shortcut, would do this. GetDataSource does nothing, so the field still holds -100. The protocol that gets stored or started does not match the screen, and the scan-range markers never moved because ReconRange_Changed never ran. With the new behaviour, the read finds the box's binding dirty and pushes -120. Because something was accepted, it runs UpdateCTScopePositionCommand, so both the field and the markers reflect what the user typed.

I do not want to copy values out of named controls into ReconDataSource. That would duplicate every binding and undo the point of binding them. The natural approach is to flush the bindings themselves. I walk the panel's logical tree with LogicalTreeHelper.GetChildren, starting at the control. I collect every TextBox whose Text binding expression reports IsDirty, then call UpdateSource on each. Only dirty bindings are touched, so boxes the user never edited are not rewritten with their own formatted text. BindingExpressionBase.IsDirty needs .NET 4.5 or later, which a WPF project of this kind probably targets already. The logical tree covers the boxes declared directly in the panel's XAML. A text box generated inside a template would not be reached, which is acceptable because the range and thickness fields are probably plain elements.

Committing one box has two steps. First I get its binding expression, and if there is none I report that nothing was committed. Then I call UpdateSource and ask Validation.GetHasError whether the binding accepted the text. WPF records a conversion failure as a validation error on the target, so "12a" in a numeric range box leaves HasError true and the field keeps its old value. I put this in one small static helper in the empty 私有Funcs region and use it from both ReconRange_Changed and GetDataSource, so the rule is the same whether a box is left or the protocol is read.

ReconRange_Changed changes in two ways. Today it runs UpdateCTScopePositionCommand even when the text was rejected, recomputing markers from a field that did not change. Now the command runs only when the helper reports acceptance. Also, a box wired to this handler without a Text binding would currently throw a NullReferenceException from GetBindingExpression(...).UpdateSource(). With the helper it simply does nothing, because there is no field to move the markers from. Its comment gets a clause about rejected text, since the old one implies the markers always follow.

For GetDataSource I considered raising LostFocus on the focused element so the existing handlers do the work. A synthetic routed event is fragile, though, and it would only cover the one focused box. I also cannot easily tell which dirty boxes are recon range boxes: the handler is attached in XAML and the box names are not something I want to hard-code. So after flushing, if at least one box was accepted, GetDataSource runs UpdateCTScopePositionCommand once. When the accepted text was not a range value, recomputing the markers from an unchanged range should give the same positions, so the extra call is probably harmless. I look up the view model with an as-cast, because GetDataSource may be called when the DataContext is not yet set, and a read should not fail over a missing marker update. ImageThickness_Changed is left alone, since thickness is chosen through its own event rather than typed text.

The changes need System.Collections.Generic for the list of pending boxes and System.Windows.Data for BindingExpression. LogicalTreeHelper, Validation and TextBox come from namespaces the file already imports. The comment on GetDataSource has to change too, because "nothing to read" is no longer what it does. Nothing public is renamed. ReconDataSource and the interface method keep their signatures, and the view model's own HelicalReconProtocol instance is untouched.

Tests should pin down several cases. A range box holding uncommitted "-120" over a field of -100 must show -120 in the field after GetDataSource, and the scope command must run once. Two dirty boxes must still give only one command execution. With no dirty boxes, GetDataSource must neither write any field nor run the command. Rejected text such as "12a" must leave the field at its old value and must not run the command, both on LostFocus and on read. Finally, a panel without a GarsaRixViewModel as DataContext must let GetDataSource complete without an exception.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using LanbeFen.NovelCTParamCtrls.DataBase;
 using LanbeFen.NovelCTParamCtrls.ViewModels;
@@ -35,6 +37,49 @@
         }
 
         #region 私有Funcs
+
+        /// <summary>
+        /// Pushes the text of a box into its bound field.
+        /// </summary>
+        /// <returns>true if the box is bound and its binding accepted the text</returns>
+        private static bool CommitText(TextBox textBox)
+        {
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null)
+            {
+                return false;
+            }
+
+            expression.UpdateSource();
+            return !Validation.GetHasError(textBox);
+        }
+
+        /// <summary>
+        /// Collects the text boxes of this protocol whose typed text has not reached the data source yet.
+        /// </summary>
+        private static void CollectPendingTextBoxes(DependencyObject parent, List<TextBox> pending)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                TextBox textBox = element as TextBox;
+                if (textBox != null)
+                {
+                    BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+                    if (expression != null && expression.IsDirty)
+                    {
+                        pending.Add(textBox);
+                    }
+                }
+
+                CollectPendingTextBoxes(element, pending);
+            }
+        }
         #endregion
 
         #region 事件触发
@@ -43,10 +88,26 @@
         #region 实现接口
 
         /// <summary>
-        /// Nothing to read: every field is bound to the data source.
+        /// Every field is bound to the data source; text still being typed into a box is
+        /// committed here so the protocol read afterwards holds what is on screen. When any
+        /// such text is accepted the scan-range markers are brought in line with it.
         /// </summary>
         public void GetDataSource()
         {
+            List<TextBox> pending = new List<TextBox>();
+            CollectPendingTextBoxes(this, pending);
+
+            bool committed = false;
+            foreach (TextBox textBox in pending)
+            {
+                committed |= CommitText(textBox);
+            }
+
+            GarsaRixViewModel viewModel = DataContext as GarsaRixViewModel;
+            if (committed && viewModel != null)
+            {
+                viewModel.UpdateCTScopePositionCommand.Execute(null);
+            }
         }
 
         #endregion
@@ -73,12 +134,15 @@
 
         /// <summary>
         /// A recon range typed in moves the protocol's scan-range markers. The box's field is
-        /// updated first, so the value typed is used whichever LostFocus handler runs first.
+        /// updated first, so the value typed is used whichever LostFocus handler runs first;
+        /// text the binding rejects leaves the markers where they are.
         /// </summary>
         private void ReconRange_Changed(object sender, RoutedEventArgs e)
         {
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            ((GarsaRixViewModel)DataContext).UpdateCTScopePositionCommand.Execute(null);
+            if (CommitText((TextBox)sender))
+            {
+                ((GarsaRixViewModel)DataContext).UpdateCTScopePositionCommand.Execute(null);
+            }
         }
     }
 }
